When a document is made accessible, the PDF/UA conformance step gives the caller no account of what happened. The errors and messages it collects are thrown away, and if the step fails the failure is silently ignored, so a document that never got its conformance work looks the same as one that did. After tagging, callers should be able to tell whether the step was not run, could not run, ran to its end or failed, and read the collected errors, the messages and the cause of a failure. A failing step must still not abort the tagging.

The conformance pass near the end of MakeAccessible already gathers what a caller would want. It creates two string lists, hands them to the PdfUAConformer as Errors and Messages, and calls XUtils.MakeConformant. Both lists are locals of the try block, so whatever lands in them is gone once the block ends. The existing comment there even says that they stay local.

The failure path is worse. The catch has no variable and an empty body, so an exception from the constructor, from MakeConformant or from disposing the conformer vanishes completely. There is a quieter case as well: when conformer.IsNull is true, the pass is skipped and nothing marks that. Along with the case where neither FixMetadata nor FixFonts is set, that makes four different endings which all look alike from outside.

Swallowing the exception is deliberate, and I want to keep it. The reason given in the comment is sound: the tagging done earlier in the method is worth having even if this step breaks. Rethrowing, or adding a switch to rethrow, would cost the caller the catalog work that follows under "Finish off document". So the method keeps returning normally and the outcome becomes something to read afterwards.

For the shape of the result I prefer an enum of its own, ConformanceOutcome, with NotRun, Completed, Unavailable and Failed, exposed through ConformanceResult. A bool would fold "not asked for" and "could not run" into "failed", and those call for different reactions. Changing the return type of MakeAccessible from void is another route, but it would break already compiled callers and would still need somewhere to carry the lists. Read-only properties beside the existing options fit the class better.

I keep the exception apart from the collected errors. Adding its message to the error list would be shorter, but then a reader could not tell a finding of the conformer from a crash of the pass, and the type and stack trace would be lost. ConformanceException holds the object itself and is null unless the outcome is Failed.

Completed needs careful wording. It means that MakeConformant returned and the conformer was disposed without an exception, not that the document conforms. The present call uses no return value, and I don't want to build a verdict on something I have not checked. The conformer's delegate probably fills the two lists during the call, so the doc comment on the enum member says that errors may still have been collected, and callers should look at both.

Order matters in two places. The lists have to be published before the conformer is created, because a pass that throws halfway may already have recorded something useful; read-only wrappers over the live lists give exactly that. Completed is set right after MakeConformant inside the using block, and if Dispose then throws, the catch overwrites it with Failed. The other order matters at the top of MakeAccessible: the same object can be run twice, so all four values are reset before anything else. If a second run throws during tagging, the caller sees NotRun and not the result of the first run. Each run that reaches the pass creates new lists, so a list taken from an earlier run does not change under its holder.

Take a run with FixMetadata true where MakeConformant records one error and then throws an InvalidOperationException. Today the method returns normally and both the error and the exception are lost. With the new lines it still returns normally, but ConformanceResult is Failed, ConformanceErrors has one entry and ConformanceException is that InvalidOperationException. With FixMetadata and FixFonts both false, the pass is skipped today with no sign of it; now the outcome reads NotRun, both lists are empty and the exception is null.

Compatibility is simple. Everything is added to the public surface, the setters are private, and the condition that decides whether the pass runs stays as it is. The semantic analysis class uses the nested LayoutMethod enum by name, and its members and values are untouched. The lists are exposed as IReadOnlyList so a caller cannot edit the results, and before the first run they are empty, never null. The comments about swallowing and about local lists stop being true, so they have to change with the code.

Tests should pin down that both options off gives NotRun with empty lists, that a normal run gives Completed with a null exception, and that a throwing pass gives Failed with the exception kept while MakeAccessible still returns and the catalog entries are written. A further case should run the same object twice, the second time with both options off, and check that nothing from the first run shows through. The Unavailable case depends on when the conformer reports itself as null, which still has to be checked before a test can provoke it.

@@ -6,7 +6,8 @@
  * rewrites the affected page streams. Structure elements are built under one Document element,
  * with headings nesting later paragraphs and list and table elements adopting the Spans recorded
  * for their blocks. The parent tree, font entries, a conformance pass and catalog entries are
- * written last, in that order.
+ * written last, in that order. The outcome of the conformance pass can be read back afterwards,
+ * together with the errors and messages it collected.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,29 @@
 		}
 
 		/// <summary>
+		/// Defines how the PDF/UA conformance pass of MakeAccessible ended.
+		/// </summary>
+		public enum ConformanceOutcome
+		{
+			/// <summary>
+			/// The pass was not reached, or neither FixMetadata nor FixFonts asked for it.
+			/// </summary>
+			NotRun = 0,
+			/// <summary>
+			/// The pass ran to its end. Errors may still have been collected on the way.
+			/// </summary>
+			Completed = 1,
+			/// <summary>
+			/// The pass was asked for but no conformer was available to run it.
+			/// </summary>
+			Unavailable = 2,
+			/// <summary>
+			/// The pass was ended by an exception.
+			/// </summary>
+			Failed = 3,
+		}
+
+		/// <summary>
 		/// Default constructor.
 		/// </summary>
 		[Category("Settings"), Description("Default constructor.")]
@@ -154,6 +178,23 @@
 		public bool IncludeArtifactText { get; set; } = false;
 
 		/// <summary>
+		/// Get how the conformance pass of the last call to MakeAccessible ended.
+		/// </summary>
+		public ConformanceOutcome ConformanceResult { get; private set; } = ConformanceOutcome.NotRun;
+		/// <summary>
+		/// Get the errors collected by the last conformance pass. Empty if there were none.
+		/// </summary>
+		public IReadOnlyList<string> ConformanceErrors { get; private set; } = new string[0];
+		/// <summary>
+		/// Get the messages collected by the last conformance pass. Empty if there were none.
+		/// </summary>
+		public IReadOnlyList<string> ConformanceMessages { get; private set; } = new string[0];
+		/// <summary>
+		/// Get the exception that ended the last conformance pass, or null if it did not fail.
+		/// </summary>
+		public Exception ConformanceException { get; private set; }
+
+		/// <summary>
 		/// Returns the underlying implementation.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] internal SemanticAnalysisOperation SemanticAnalysisOperation { get { return mOperationSemanticAnalysis; } }
@@ -167,6 +208,12 @@
 		/// </summary>
 		public void MakeAccessible()
 		{
+			// Results of an earlier call are dropped first, so they cannot be taken for this one's.
+			ConformanceResult = ConformanceOutcome.NotRun;
+			ConformanceErrors = new string[0];
+			ConformanceMessages = new string[0];
+			ConformanceException = null;
+
 			TextOperation top = mOperationSemanticAnalysis.TextOperation;
 			top.ShowArtifactText = IncludeArtifactText;
 			Doc doc = top.PageContents.Doc;
@@ -752,26 +799,36 @@
 			// PDFUA
 			if (FixMetadata || FixFonts)
 			{
-				// Any exception from the conformance pass is swallowed, so the tagging done above
-				// is kept even if that pass fails.
+				// An exception from the conformance pass is recorded but not passed on, so the
+				// tagging done above is kept even if that pass fails.
 				try
 				{
 					List<string> errors = new List<string>();
 					List<string> messages = new List<string>();
+					// Published before the pass, so that entries collected ahead of a failure can
+					// still be read.
+					ConformanceErrors = errors.AsReadOnly();
+					ConformanceMessages = messages.AsReadOnly();
 					using (PdfUAConformer conformer = new PdfUAConformer(doc, FixMetadata, FixFonts))
 					{
-						// Conformance runs only when the conformer is not null; the errors and
-						// messages it collects stay local to this block.
+						// Conformance runs only when the conformer is not null.
 						if (!conformer.IsNull)
 						{
 							conformer.Errors = errors;
 							conformer.Messages = messages;
 							XUtils.MakeConformant(doc.mDoc, conformer.InvokeDelegate);
-						}
-					}
-				}
-				catch
-				{
+							ConformanceResult = ConformanceOutcome.Completed;
+						}
+						else
+						{
+							ConformanceResult = ConformanceOutcome.Unavailable;
+						}
+					}
+				}
+				catch (Exception ex)
+				{
+					ConformanceResult = ConformanceOutcome.Failed;
+					ConformanceException = ex;
 				}
 			}
 
